The editor tests only cover the case where the simulated user changes something. Nothing checks that opening an editor shows the values that are already ticked, or that leaving it untouched hands those same values back. A broken editor could show an empty control and return nothing ticked, and the suite would not notice. Also, if an editor never drops its control down, the simulated user's checks never run, and a test could pass without exercising anything. I want coverage for the untouched case, and an assurance that every editor really showed its control.

The test class stands in for the editor service. Edit stores a callback in userEdit and calls EditValue with this as the provider. DropDownControl then runs the callback on whatever control the editor hands over. EditorsReturnTheTickedValues always changes something in that callback. It unticks the only document type, ticks the store under the department node, and fills in weekday, time, days and offset. It then checks that the returned values follow those clicks.

What no test pins down is the opposite direction: from settings into the control. If an editor built its CheckedListBox or TreeView with every box cleared, the existing test would still pass. For the document types it unticks something that would already be unticked. For the store it ticks something that was not ticked to begin with. A user would still open the editor, see nothing ticked, close it and lose their selection. So I want a second fact that preloads ticks, opens each editor, only looks, and expects the same ticks back.

There is a quieter hole too. Every check about the shown control lives inside the callback. If an editor returned early without calling DropDownControl, the callback would never run, and those assertions would be skipped silently. For a look-only test that is fatal, because the returned value could match the input simply because nothing happened. So I keep the last control passed to DropDownControl in a field. Edit clears it before EditValue and asserts it is not null afterwards. This applies to every Edit call, including the existing ones, which already rely on the drop-down happening.

The new fact loads ExDocumentTypes='1' SchedulerInfo='0' and ticks the saved store before editing. The callback for the document types asserts that item 0 of the CheckedListBox is checked. The round-trip test's comment says index 1 is id 2, so index 0 is id 1. For the stores it asserts that Nodes[0].Nodes[0] is checked, the same node the existing test ticks. For the scheduler it reads DaysOfWeek. Item 0 is Monday, and the existing expected text puts Sunday last, so Sunday should be the last item. The callback asserts that exactly one item is checked and that it is the last one.

For the returned values I avoid comparing against settings' own lists. The editor may share or mutate the item objects, and then such a comparison would be trivially equal. So I fix the expectations instead. For the types, item 0 must be checked and it must be the only checked item, using xUnit's Assert.Single with a predicate. For the stores, the checked names must be exactly "Основной склад". For the scheduler, I capture Text(settings, "Scheduler") before editing and compare it with the converter's text for the returned SchedulerInfo. I also keep the NotSame checks on types and scheduler, as the existing test has them.

As an example, take ExDocumentTypes='1'. Today the only editor coverage is the unticking case. The editor receives a list with item 0 checked, the callback sets it false, and the result contains no checked item. Under the new fact the callback sets nothing. The editor must both show item 0 as checked and return a list in which item 0 is the only checked type. If the control came up empty, the assertion inside the callback fails first. If the editor skipped the drop-down entirely, Assert.NotNull(shown) in Edit fails.

Edge cases: the scheduler loaded from '0' has no time, days or offset set. Comparing the converter texts before and after covers that without assuming how the converter prints an unset time. The department node stays unchecked, because only the store was ticked. That matches how the existing test reads the result, filtering by Checked and taking the names. ShowDialog still returns None; none of these editors is expected to use it.

Besides the new fact, I add the field, the reset and assert in Edit, and the assignment in DropDownControl. The header comment also gets a sentence saying the untouched case is covered. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * read as text through their type converters, and what its three UI type editors return. The test
  * class acts as both the service provider and the editor service: every GetService call returns
  * this, and DropDownControl runs the userEdit callback on the control an editor shows, in place of
- * the user's clicks.
+ * the user's clicks. Each editor must really drop its control down, and one left untouched must
+ * show and hand back the ticks it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// control.
         /// </summary>
         private Action<Control> userEdit;
+
+        /// <summary>
+        /// The control the last DropDownControl call showed; Edit clears it first and checks it after.
+        /// </summary>
+        private Control shown;
 
         /// <summary>
         /// One store, in the restaurant department.
@@ -93,9 +99,13 @@
         private Object Edit(System.Drawing.Design.UITypeEditor editor, Object value, Action<Control> edit)
         {
             userEdit = edit;
+            shown = null;
             // The context is null and this is the provider, so the editor gets its editor service
             // from GetService.
-            return editor.EditValue(null, this, value);
+            var result = editor.EditValue(null, this, value);
+            // An editor that never dropped its control down would skip userEdit and its checks.
+            Assert.NotNull(shown);
+            return result;
         }
 
         [Fact]
@@ -133,6 +143,33 @@
             Assert.Equal("2 : 1, 09:30, понедельник, воскресенье", new SchedulerTypeConverter().ConvertToString(scheduler));
         }
 
+        [Fact]
+        public void EditorsKeepTheTicksWhenNothingIsChanged()
+        {
+            var settings = Load("ExDocumentTypes='1' SchedulerInfo='0'");
+            settings.Stores.Single(s => s.IsSaved).Checked = true;
+            var schedulerText = Text(settings, "Scheduler");
+
+            // Each callback only checks that the control shows the current ticks and changes nothing.
+            var types = (List<ExternalDocumentInfo>)Edit(new ExternalDocumentTypesEditor(), settings.ExDocumentTypes, c => Assert.True(((CheckedListBox)c).GetItemChecked(0)));
+            Assert.NotSame(settings.ExDocumentTypes, types);
+            Assert.True(types[0].Checked);
+            Assert.Single(types, t => t.Checked);
+
+            var stores = (List<StoreInfoNode>)Edit(new StoreTypeEditor(), settings.Stores, c => Assert.True(((TreeView)c).Nodes[0].Nodes[0].Checked));
+            Assert.Equal(new[] { "Основной склад" }, stores.Where(s => s.Checked).Select(s => s.Name));
+
+            var scheduler = (SchedulerInfo)Edit(new SchedulerTypeEditor(), settings.Scheduler, c =>
+            {
+                var days = ((SchedulerTypeEditor.SchedulerControl)c).DaysOfWeek;
+                // Only Sunday, the last item after Monday at 0, is ticked.
+                Assert.Equal(1, days.CheckedItems.Count);
+                Assert.True(days.GetItemChecked(days.Items.Count - 1));
+            });
+            Assert.NotSame(settings.Scheduler, scheduler);
+            Assert.Equal(schedulerText, new SchedulerTypeConverter().ConvertToString(scheduler));
+        }
+
         Object IServiceProvider.GetService(Type serviceType)
         {
             return this;
@@ -140,6 +177,7 @@
 
         void IWindowsFormsEditorService.DropDownControl(Control control)
         {
+            shown = control;
             userEdit(control);
         }
 
